Changing the status of one promo print order currently rewrites the entire table file: every order's record is rebuilt and written back, and any bytes after the last full record are cut off. One small change therefore puts all the other orders' data at risk. A status change should touch only the status of the first matching record and leave every other byte, and the file length, as it was. A status too long for its field should be refused with the existing save error, leaving the file untouched. The record layout and the handling of valid statuses must not change.

UpdateStatus has a small job: find the first record that matches the order key and give it a new status. What it does on a match is much bigger. It sets the text on the item in the loaded list and hands the whole list to DataSave, which opens the file, calls SetLength to fit the number of loaded records, then turns every item back into bytes and writes them all from the start.

The cause is that DataSave knows only how to store a list. It has no idea which record changed, so it has to treat all of them as changed. The information is available one step earlier, because the search loop in UpdateStatus stops exactly at the matching record. It just never keeps the position, and nothing in the record classes can say where a field sits inside a record.

This matters beyond wasted writes. The records in the list hold text, and ToBinary builds the bytes anew from that text. Whatever the text form does not carry, such as bytes behind a terminating zero or bytes outside ASCII, is probably lost on the way through. So a status change for one order can alter a record belonging to another. SetLength also discards any trailing fragment, which the comment beside it states openly.

There is a second weakness in the same method. fs.Close is the last statement inside the try, so if ToBinary or Write throws, the stream is not closed there and stays open until the runtime gets round to it. By that time SetLength has already run and some records may have been written. A failed save therefore does not mean an untouched file, and the next attempt to open it may fail as well.

The status length is the third point. The comment in UpdateStatus says the new value should fit in its 2-byte field, yet nothing there enforces it. A longer value goes straight into the item and on to the save, where it probably runs into the reserved bytes that follow the status. I want that expectation to be a rule, checked before the file is opened.

My approach is to keep the match position and overwrite just the status field. Loading stays as it is, and since the list is filled in file order, the list index is also the record number. The loop becomes an indexed one that remembers matchIndex, and DataSaveStatus replaces DataSave. It computes the position as the index times the record size plus the field's offset, seeks there and writes the field's bytes.

I considered writing the one matching record back in full through ToBinary. That would protect the other orders, but the matching record would still make the trip through text, and its file name or reserved bytes could change for no reason. Writing a complete new file and swapping it in would be safer against a crash, but it still rebuilds every record. The field is the smallest unit that answers the request.

For the offset I do not want a literal 60 in the save method. BYTE_STRING_DATA already owns the ordered field list and sums the widths in GetSize, so GetOffset belongs next to it and walks the same list until it reaches the requested field. If the layout is ever extended, size and offset follow together. A field that is not in the record raises an ArgumentException, because any number returned there would point a write at the wrong place.

The conversion of one field goes on BYTE_STRING as ToFieldBytes. It encodes the text as ASCII, refuses it when it has more bytes than Size, and otherwise resizes the array to Size, which fills the remainder with zeros. I leave the record-level ToBinary alone: it is public, other code may depend on how it treats long text, and the status update no longer goes through it.

Take a 130-byte file with two full records and two leftover bytes, and a call that sets the second record to "1". Today SetLength cuts the file to 128 bytes and both 64-byte records are written again. With the new code matchIndex is 1, the position is 64 plus 60, which is 124, and exactly two bytes are written, 0x31 and 0x00. Bytes 0 to 123 and 126 to 129 are never touched, and the length stays 130.

Now take the status "123" for the same record. Today the file is opened, resized and rewritten with a value one byte wider than its field. With the new code ToFieldBytes sees three bytes against a Size of 2 and throws, DataSaveStatus returns false, and UpdateStatus reports SaveError. Since the bytes are built before the FileStream in DataSaveStatus is created, the file is not even opened for the write. A null status takes the same path, because the ASCII encoder rejects null inside the same try.

Callers can notice two things: an overlong status now yields SaveError, and leftover bytes at the end survive. The order state machine passes "1", which fits and is padded with a zero, so it gets Success as before. The front-end processing also updates the status, and the value it passes still has to be checked against the 2-byte limit, though I expect it to be a similar one-digit code. The signature of UpdateStatus and its return codes stay the same, and a miss still returns NoData without writing.

Some cases need no extra handling. The matched record was loaded in full, so its status lies inside the existing file and the write cannot extend it, provided nothing outside the mutex shortens the file in between. The position is computed as a long, so the multiplication does not overflow on a large table. With duplicate keys the loop still breaks at the first match. The using block closes the stream whether the write succeeds or throws, which removes the lingering handle.

A test should compare bytes rather than decoded records. I would prepare three records with non-zero reserved bytes and a short tail, update the middle one, and require that only bytes 124 and 125 differ. The same file should be identical after a three-character status that returns SaveError, and after a key that matches nothing. Without any file, GetOffset for Status should give 60, and ToFieldBytes should give 0x31 0x00 for "1", both digits for "10", and an exception for "123".

@@ -3,8 +3,8 @@
  * describes one field by its byte width. BYTE_STRING_DATA turns its ordered list of fields into
  * bytes and back. PROMO_PRINT_DATA fixes the layout of one record at 64 bytes. PromoPrintTable
  * reads the whole file, finds the first record that matches an order key, and for a status change
- * writes the whole file back. Every public call holds a named system mutex, so other processes
- * using the same name wait their turn.
+ * overwrites the status field of that record in place. Every public call holds a named system
+ * mutex, so other processes using the same name wait their turn.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
             // the caller sets it.
             Size = size;
         }
+        /// <summary>
+        /// 固定長のbyte配列へ変換する
+        /// </summary>
+        /// <returns>サイズ分のbyte配列（余りは0で埋める）</returns>
+        public byte[] ToFieldBytes()
+        {
+            // A Text wider than Size is refused, because its extra bytes would land in the field
+            // that follows.
+            byte[] buf = Encoding.ASCII.GetBytes(Text);
+            if (buf.Length > Size)
+            {
+                throw new ArgumentException("Text does not fit in the field size.");
+            }
+            // Growing the array fills the rest of the field with zeros.
+            Array.Resize(ref buf, Size);
+            return buf;
+        }
     }
 
     /// <summary>
@@ -61,6 +78,26 @@
                 size += item.Size;
             }
             return size;
+        }
+        /// <summary>
+        /// レコード先頭からの項目の位置を取得する
+        /// </summary>
+        /// <param name="target">項目</param>
+        /// <returns>レコード先頭からのバイト数</returns>
+        public int GetOffset(BYTE_STRING target)
+        {
+            // The offset is the sum of the widths of the fields before target. For Status in
+            // PROMO_PRINT_DATA that is 16+10+8+26 = 60.
+            int offset = 0;
+            foreach (BYTE_STRING item in m_listBYTE_STRING)
+            {
+                if (item == target)
+                {
+                    return offset;
+                }
+                offset += item.Size;
+            }
+            throw new ArgumentException("The field is not part of this record.");
         }
         /// <summary>
         /// byte配列から変換する。
@@ -284,27 +321,29 @@
             return true;
         }
         /// <summary>
-        /// テーブルファイルに書き込む
-        /// </summary>
-        /// <param name="listData">情報リスト</param>
+        /// テーブルファイルの指定レコードのステータスだけを書き換える
+        /// </summary>
+        /// <param name="recordIndex">レコード番号（先頭は0）</param>
+        /// <param name="Status">ステータス</param>
         /// <returns>【true】：成功　、【false】：失敗　失敗理由はm_strLastErrorに入ります</returns>
-        private bool DataSave(ref List<PROMO_PRINT_DATA> listData)
+        private bool DataSaveStatus(int recordIndex, string Status)
         {
             try
             {
-                // This also opens an existing file only. SetLength cuts the file to exactly 64
-                // bytes per record. For example, a 130-byte file that loaded 2 records is written
-                // back as 128 bytes, so the 2 leftover bytes are dropped.
-                System.IO.FileStream fs = new System.IO.FileStream(m_strFilePath, System.IO.FileMode.Open);
+                // The field bytes are built before the file is opened, so a Status that does not
+                // fit leaves the file untouched.
                 PROMO_PRINT_DATA data = new PROMO_PRINT_DATA();
-                fs.SetLength(data.GetSize() * listData.Count);
-                foreach (PROMO_PRINT_DATA item in listData)
-                {
-                    byte[] buf;
-                    item.ToBinary(out buf);
-                    fs.Write(buf, 0, item.GetSize());
-                }
-                fs.Close();
+                data.Status.Text = Status;
+                byte[] buf = data.Status.ToFieldBytes();
+                // For example, the status of the second record (index 1) starts at 64+60 = 124.
+                long position = (long)recordIndex * data.GetSize() + data.GetOffset(data.Status);
+                // This also opens an existing file only. Its length and all bytes outside the
+                // status field stay as they are.
+                using (System.IO.FileStream fs = new System.IO.FileStream(m_strFilePath, System.IO.FileMode.Open))
+                {
+                    fs.Seek(position, System.IO.SeekOrigin.Begin);
+                    fs.Write(buf, 0, buf.Length);
+                }
             }
             catch (Exception e)
             {
@@ -394,8 +433,8 @@
         /// <returns>戻り値コード</returns>
         public RETCODE UpdateStatus(string OrderOrigin, string OriginOrderNumber, string EnvelopeNumber, string Status)
         {
-            // Only the first matching record is updated. The new Status should fit in its 2-byte
-            // field before the file is rewritten.
+            // Only the first matching record is updated. A Status that does not fit in its 2-byte
+            // field gives SaveError, and the file is not changed.
             RETCODE ret = RETCODE.NoData;
             MutexLock();
 
@@ -408,20 +447,23 @@
             {
 
                 ret = RETCODE.NoData;
-                foreach (PROMO_PRINT_DATA item in listData)
-                {
-                    if (Check(OrderOrigin, OriginOrderNumber, EnvelopeNumber, item))
+                // The list keeps the order of the file, so the index of the match is also the
+                // number of its record in the file.
+                int matchIndex = -1;
+                for (int i = 0; i < listData.Count; i++)
+                {
+                    if (Check(OrderOrigin, OriginOrderNumber, EnvelopeNumber, listData[i]))
                     {
-                        item.Status.Text = Status;
+                        matchIndex = i;
                         ret = RETCODE.Success;
                         break;
                     }
                 }
-                // The file is rewritten only when a record matched. A miss leaves the file
+                // The status is written only when a record matched. A miss leaves the file
                 // untouched and returns NoData.
                 if (ret != RETCODE.NoData)
                 {
-                    if (!DataSave(ref listData))
+                    if (!DataSaveStatus(matchIndex, Status))
                     {
                         ret = RETCODE.SaveError;
                     }
